FindElements collects everything whose bounding box meets an outline aligned with the model axes. For a line running diagonally in plan, or sloped, that outline covers far more than the given width and height around the line, so elements well away from it come back as hits. Callers need a search that keeps to the box running along the line itself, and a way to ask the same question of a single bounding box. FindElements and its filter must keep returning what they return now. CreateOutline must describe the same box, without its unused and duplicated construction steps.

The outline built by CreateOutline starts from the right idea. It derives a sideways offset of half the width and a second offset of half the height, both square to the line, and so knows the box that really surrounds the line. It then encloses that box's corners in an Outline, which can only be aligned with the model axes. For a line parallel to an axis nothing is lost. For any other line the enclosing shape grows with the line's length, not with the width and height the caller asks for.

A concrete line shows how far this goes. Take one from (0,0,0) to (100,100,0) with width 2 and height 2. The sideways offset is about (0.707, -0.707, 0) and the height offset is (0, 0, -1), so the outline runs from about -0.707 to 100.707 in both X and Y and from -1 to 1 in Z. An element whose bounding box runs from (90,5,-1) to (95,10,1) lies inside that outline, so the search reports it, although it sits some 55 units from the side of a strip two units wide.

I do not want to cure this by making FindElements stricter. Its summary promises every element whose bounding box intersects the enclosing box, and callers elsewhere in the program may rely on that broad answer. The narrower question therefore gets its own method, FindElementsInBox, taking the same arguments, and the summary of FindElements says what its box covers so a reader can choose between them.

The narrow search begins with FindElements and then checks each hit. That keeps the quick filter in front, so the finer comparison runs only on candidates. It also gives a property that is easy to state: the narrow result is always a part of the broad one, because the second step can only remove elements. The price is that the candidate list is materialised once before it is narrowed, which seems acceptable next to the document query itself.

For the finer comparison I consider building a solid along the line and handing it to a solid intersection filter. That would compare against real geometry, but it changes what counts as a hit, since elements without solids would probably drop out, and a width or height of zero gives no solid to build at all. The present search speaks in bounding boxes, so I stay with them and compare two boxes directly. IsBoxIntersecting does this for one bounding box, which also serves callers who already hold one.

The comparison rests on a simple fact: two boxes are apart exactly when some direction shows a gap between them, and it is enough to try the face normals of both plus every direction square to one edge of each. That makes three axes from the line's box, three from the bounding box and nine cross products. Along each direction I take the distance between the two centres and subtract how far each box reaches. If what remains is more than a tiny tolerance, the boxes do not meet.

With the diagonal line above, the vector from the line's midpoint (50,50,0) to the centre of the far box is (42.5, -42.5, 0). Along the width axis that is about 60.10. The line's box reaches 1 and the bounding box about 3.54, leaving a gap of roughly 55.57, so the element goes. A bounding box from (49,49,-1) to (51,51,1) shares the midpoint of the line; the centre distance is zero in every direction and the element stays.

Degenerate cases shape the data I pass around. If the width is zero, an offset vector of half the width is the zero vector and carries no direction, so the width axis would silently vanish from the test. I therefore keep unit axes and half sizes separate. Flat bounding boxes benefit in the same way. Cross products of parallel edges do come out as zero, and those are skipped; nothing is lost, because the face normals already cover that arrangement.

The tolerance is 1e-9 and exists only for rounding, so that a bounding box lying exactly against a face is still treated as touching. A nearly zero cross product is normalised before use. Its direction may be a little inaccurate, but a gap along any direction at all proves the boxes are apart, so this cannot wrongly discard an element. Negative widths and heights give the same corners as positive ones in the outline, so the half sizes use absolute values to agree with it.

A bounding box carries its own transform, and I read both its centre and its axes through that transform. For element boxes in model coordinates it is probably the identity, but a caller may pass a turned box, and ignoring the transform would place it wrongly without any sign of trouble. When there is no bounding box, the answer is false, since there is nothing that could meet the line's box.

Both the outline and the new comparison need the same width and height directions, so these come from one helper, GetBoxAxes. It keeps the existing choice of helper axis: X for a vertical line and Z for every other. Two separate derivations could drift apart and make the broad and narrow searches disagree about which way the width points, which would show up as elements missing from one answer for no visible reason.

Sharing the axes also invites tidying CreateOutline. Today it copies the line as startLine and endLine, prepares translations for them and calls Transform on each without using what comes back. Both branches of the vertical check give the side lines identical offsets, and the same parameter pair is computed twice. Since the side lines are plain translations of the line, those parameters are simply its two ends. I take the four corners at each end directly, which are the same eight points the current code encloses, apart from rounding in the last digits.

The limits deserve honesty. The comparison still uses each element's bounding box, so a long diagonal wall has a large box of its own and may be reported although the wall itself misses the strip. The new search removes the excess caused by the line's outline, not that caused by the element's box. The summary therefore speaks of bounding boxes and not of geometry.

A test should pin down the diagonal example both ways: the far box is a hit for the broad search and not for the narrow one, while the central box is a hit for both. It should also cover a vertical line, a line sloped and diagonal at once, zero width, a box just touching a side face and one clearly beyond it, a negative width, and a bounding box with a rotated transform. For CreateOutline, comparing minimum and maximum points against the offsets worked out by hand, within a small tolerance, guards the unchanged result.

@@ -10,6 +10,12 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class LineExtension
     {
+        /// <summary>
+        /// Gaps up to this size still count as touching when two boxes are compared, so rounding
+        /// does not drop a box that lies exactly against a face.
+        /// </summary>
+        private const double BoxTouchTol = 1e-9;
+
         public static Line Copy(this Line src)
         {
             return Line.CreateBound(src.GetEndPoint(0), src.GetEndPoint(1));
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Collects every element whose bounding box intersects the box built around the line from
-        /// the width and height.
+        /// the width and height. That box follows the model axes, so for a diagonal or sloped line
+        /// it also covers ground well beside the line; FindElementsInBox leaves that out.
         /// </summary>
         public static List<Element> FindElements(this Line line, double with, double height, Document document)
         {
@@ -193,15 +200,32 @@
             return new FilteredElementCollector(document).WherePasses(filter).ToList();
         }
 
+        /// <summary>
+        /// Collects the elements whose bounding box meets the box that runs along the line itself,
+        /// built from the width and height. The result is always a part of what FindElements returns.
+        /// </summary>
+        public static List<Element> FindElementsInBox(this Line line, double with, double height, Document document)
+        {
+            // The model-axis filter is the quick first pass; only its hits are compared with the
+            // box along the line.
+            return line.FindElements(with, height, document)
+                       .Where(element => line.IsBoxIntersecting(with, height, element.get_BoundingBox(null)))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// The quick filter on the model-axis box around the line, see CreateOutline.
+        /// </summary>
         public static BoundingBoxIntersectsFilter CreateBoxIntersectsFilter(this Line line, double with, double height, Document document)
         {
             return new BoundingBoxIntersectsFilter(line.CreateOutline(with, height));
         }
 
-        public static Outline CreateOutline(this Line line, double with, double height)
-        {
-            XYZ transP = line.MidPoint();
-
+        /// <summary>
+        /// The unit axes of the box around the line, in the order length, width, height.
+        /// </summary>
+        private static XYZ[] GetBoxAxes(this Line line)
+        {
             // Helper axis used to find a sideways direction. For non-vertical lines it is a
             // vertical line at the start point, for vertical lines the X axis there.
             Line tempLine = Line.CreateBound(line.GetEndPoint(0), line.GetEndPoint(0) + XYZ.BasisX);
@@ -211,65 +235,38 @@
                 tempLine = Line.CreateBound(line.StartPoint(), line.StartPoint() + XYZ.BasisZ);
             }
 
-            // Half the width along the line direction crossed with the helper axis gives the left
-            // offset. Width 2 gives an offset of length 1, also for a sloped line.
-            XYZ transD = line.Direction.CrossProduct(tempLine.Direction).Normalize().Multiply(with / 2);//偏左距离
-            // Half the height across both the line and the width; the side lines take it too.
-            XYZ transH = line.Direction.CrossProduct(line.Direction.CrossProduct(tempLine.Direction)).Normalize().Multiply(height / 2);
-
-            Line startLine = line.Copy();
-            Line endLine = line.Copy();
-            Line LeftLine = line.Copy();
-            Line RightLine = line.Copy();
-
-            Transform StartTransform = Autodesk.Revit.DB.Transform.CreateTranslation(transP);
-
-            Transform EndTransform = Autodesk.Revit.DB.Transform.CreateTranslation(transP);
-
-            if (line.Direction.IsParallel(XYZ.BasisZ))
-            {
-                LeftLine = line.GetOffsetLine(transD + transH);
-
-                RightLine = line.GetOffsetLine((transD + transH).Negate());
-            }
-            else
-            {
-                LeftLine = line.GetOffsetLine(transD + transH);
-
-                RightLine = line.GetOffsetLine((transD + transH).Negate());
-
-                StartTransform = Autodesk.Revit.DB.Transform.CreateTranslation(line.StartPoint());
-
-                EndTransform = Autodesk.Revit.DB.Transform.CreateTranslation(line.EndPoint());
-            }
-
-            startLine.Transform(StartTransform);
-
-            endLine.Transform(EndTransform);
-
-            // The box corners are taken at both ends of the stretch the side lines share.
-            double[] startParamArr = LeftLine.IsIntersectline(RightLine);
-
-            double[] endParamArr = LeftLine.IsIntersectline(RightLine);
+            // The line direction crossed with the helper axis gives the width axis, and crossed
+            // with that one the height axis.
+            XYZ side = line.Direction.CrossProduct(tempLine.Direction).Normalize();
+            XYZ up = line.Direction.CrossProduct(side).Normalize();
+
+            return new[] { line.Direction, side, up };
+        }
+
+        /// <summary>
+        /// The model-axis box that encloses the box running along the line, built from the width
+        /// and height.
+        /// </summary>
+        public static Outline CreateOutline(this Line line, double with, double height)
+        {
+            // Width 2 gives an offset of length 1, also for a sloped line.
+            XYZ[] axes = line.GetBoxAxes();
+            XYZ transD = axes[1].Multiply(with / 2);
+            XYZ transH = axes[2].Multiply(height / 2);
+
             // The outline grows to enclose every added corner, so the order of points does not
             // matter.
-            Outline outline = new Outline(
-                                          LeftLine.Evaluate(startParamArr[0], true),
-                                          LeftLine.Evaluate(startParamArr[0], true)
-                                          );
-
-            outline.AddPoint(RightLine.Evaluate(startParamArr[0], true));
-
-            outline.AddPoint(LeftLine.Evaluate(endParamArr[1], true));
-
-            outline.AddPoint(RightLine.Evaluate(endParamArr[1], true));
-
-            // The box's other two long edges (width and height offset in opposite senses): for a line
-            // both sloped and diagonal in plan their corners lie outside the side lines' ones.
-            foreach (Line edge in new[] { line.GetOffsetLine(transD - transH), line.GetOffsetLine(transH - transD) })
-            {
-                outline.AddPoint(edge.GetEndPoint(0));
-                outline.AddPoint(edge.GetEndPoint(1));
+            XYZ firstCorner = line.StartPoint() + transD + transH;
+            Outline outline = new Outline(firstCorner, firstCorner);
+
+            // All four corners count at each end: for a line both sloped and diagonal in plan any
+            // of them can be the outermost.
+            foreach (XYZ end in new[] { line.StartPoint(), line.EndPoint() })
+            {
+                outline.AddPoint(end + transD + transH);
+                outline.AddPoint(end + transD - transH);
+                outline.AddPoint(end - transD + transH);
+                outline.AddPoint(end - transD - transH);
             }
 
             return outline;
@@ -306,6 +303,15 @@
             return new XYZ(point.X, -point.Y, point.Z);
         }
 
+        /// <summary>
+        /// How far a box with these unit axes and half sizes reaches from its centre along the
+        /// unit direction.
+        /// </summary>
+        private static double ReachAlong(this XYZ[] axes, double[] halfSizes, XYZ direction)
+        {
+            return axes.Zip(halfSizes, (axis, half) => Math.Abs(axis.DotProduct(direction)) * half).Sum();
+        }
+
         public static IntersectionResult Project(this XYZ point, Line line)
         {
             return line.Project(point);
@@ -336,5 +342,41 @@
             Array.Sort(result);
             return result;
         }
+
+        /// <summary>
+        /// Reports whether the box that runs along the line, built from the width and height, meets
+        /// the given bounding box. Touching counts as meeting; a null bounding box never meets.
+        /// </summary>
+        public static bool IsBoxIntersecting(this Line line, double with, double height, BoundingBoxXYZ box)
+        {
+            if (box == null) { return false; }
+
+            // Axes and half sizes are kept apart so that a zero width or height keeps its direction.
+            XYZ[] lineAxes = line.GetBoxAxes();
+            double[] lineHalf = { line.Length / 2, Math.Abs(with) / 2, Math.Abs(height) / 2 };
+
+            // The bounding box is read through its own transform, so a turned one is placed right.
+            Transform trans = box.Transform;
+            XYZ boxSize = box.Max - box.Min;
+            XYZ[] boxAxes = { trans.BasisX, trans.BasisY, trans.BasisZ };
+            double[] boxHalf = { boxSize.X / 2, boxSize.Y / 2, boxSize.Z / 2 };
+
+            XYZ between = trans.OfPoint((box.Min + box.Max) / 2) - line.MidPoint();
+
+            // Two boxes are apart exactly when a gap shows along a face normal of either one or
+            // along a direction square to one edge of each.
+            List<XYZ> directions = lineAxes.Concat(boxAxes).ToList();
+            foreach (XYZ lineAxis in lineAxes)
+            {
+                directions.AddRange(boxAxes.Select(boxAxis => lineAxis.CrossProduct(boxAxis)));
+            }
+
+            // Parallel edges give a zero cross product, which the face normals already cover.
+            return !directions.Where(direction => !direction.IsZeroLength())
+                              .Select(direction => direction.Normalize())
+                              .Any(direction => Math.Abs(between.DotProduct(direction))
+                                                - lineAxes.ReachAlong(lineHalf, direction)
+                                                - boxAxes.ReachAlong(boxHalf, direction) > BoxTouchTol);
+        }
     }
 }
